The date-default test uses a single date in 2026. A default format that leaves out the year parses back in the current year, so during 2026 such a format passes the round-trip check. The check should catch a missing year whatever year the tests run in.

DateDefaultsFitTheirLists formats one fixed DateTime, 2026-12-31, with Resources.VAR_DateDefaultFormat under the invariant culture. It then parses the text back with the same format and expects the same date. The comment says a format without the year would not give back the date. That is only true outside 2026. When the parsed text has no year, DateTime.ParseExact fills in the current year. So while the clock reads 2026, a year-less format gives back exactly 2026-12-31 and the test passes. The check depends on the date the suite runs, which is the weakness.

Take a hypothetical default of "dd.MM". Today, in 2026, 2026-12-31 formats as "31.12", parses back to 2026-12-31, and the assertion passes. With a date such as 1999-02-03, the same format gives "03.02". That parses to 2026-02-03, which differs from 1999-02-03, so the test fails as it should.

I could compute a year from DateTime.Today that is never the current one. That ties the test to the clock again and gives different inputs on every run. Fixed dates in several different years are simpler and repeatable. At most one of them can share a year with the run, so a year-less format always fails at least one row. I turn the fact into an xUnit Theory with InlineData rows for 1999-02-03, 2008-11-30 and 2031-12-31. The rows also vary the month and day, so month or day fields that are confused with something else are less likely to round-trip by luck.

A two-digit "yy" year still round-trips for all three rows, since the invariant calendar maps 99 to 1999 and 31 to 2031. That is correct, because such a format does not drop the year. The Contains check on VAR_DateLanguageItems stays exactly as it is and now runs once per row. That repeats a cheap assertion but keeps the method whole. I rewrite the comment so it states the real reason for having several years.

@@ -71,12 +71,17 @@
             });
         }
         
-        [Fact]
-        public void DateDefaultsFitTheirLists() {
+        [Theory]
+        [InlineData(1999, 2, 3)]
+        [InlineData(2008, 11, 30)]
+        [InlineData(2031, 12, 31)]
+        public void DateDefaultsFitTheirLists(int year, int month, int dayOfMonth) {
             Assert.Contains(Resources.VAR_DateDefaultLanguage, Resources.VAR_DateLanguageItems.Split('|'));
-            var day = new DateTime(2026, 12, 31);
+            var day = new DateTime(year, month, dayOfMonth);
             string text = day.ToString(Resources.VAR_DateDefaultFormat, CultureInfo.InvariantCulture);
-            // If the format dropped the year, the parse would not give back this date.
+            // If the format dropped the year, the parse would fill in the current year. The rows
+            // lie in different years, so at most one of them can come back right by chance,
+            // whatever year the tests run in.
             Assert.Equal(day, DateTime.ParseExact(text, Resources.VAR_DateDefaultFormat, CultureInfo.InvariantCulture));
         }
     }
